The thumbnail modal picks its number of columns from the device type alone, so turning the device sideways changes nothing. A phone in landscape still shows a single thumbnail per row, and a tablet uses the same four columns in either orientation. That wastes the extra width and makes people scroll further to find a page.

Please make the grid follow the shape of the modal: two columns on a landscape phone and six on a landscape tablet, switching when the device is rotated while the modal is open. Portrait phones and tablets, desktops and all other device types should keep today's layout.

The column count is decided once, in setupThumbnailList, which builds a local GridLayout, sets SpanCount in a switch on Device.Idiom and hands the layout to thumbnailList. The only input is the idiom: a phone gets 1, a tablet or desktop gets 4. Neither width nor height takes part, and since the layout is held only in a local variable, there is no convenient handle for adjusting it later.

Two sizes show the effect. A phone page of 360 by 740 gets one column, which suits it. Rotated to 740 by 360 it still gets one column, so roughly twice the width goes to a single thumbnail per row while less than half the height is left to scroll in. With the new rule the first size still gives 1 and the second gives 2. For a tablet, 768 by 1024 gives 4 both before and after, while 1024 by 768 goes from 4 to 6.

The page already receives what I need through OnSizeAllocated, which Xamarin.Forms calls with the allocated width and height, including after a rotation. I prefer that to asking the platform for the device orientation, because the room the modal really has is what matters. A tablet app squeezed into a tall, narrow split view should be treated as portrait even when the device lies on its side, and comparing the page's own width and height gives that answer.

I also considered deriving the count from the width divided by a target thumbnail width. That would handle every window size, but it would alter the counts for portrait devices and desktops, which are meant to stay put, and it would need a thumbnail width that this class does not define. A fixed pair of counts per idiom is easier to read and keeps the present numbers exactly where they are. Desktop needs its own case now, because it shares one with tablets today and a desktop window is usually wider than it is tall; without the split, a 1280 by 800 window would jump from 4 to 6.

The layout object becomes a field, so the running list can have its SpanCount changed instead of being given a new layout manager. The switch moves into its own method, which runs once during setup and again on each change of orientation. Before the first layout pass no size is known, so the orientation flag starts as false and the setup produces the portrait counts, the same ones the modal starts with now. Idioms outside the three named cases still fall through the switch and keep the GridLayout default.

OnSizeAllocated can fire many times, and it can arrive with non-positive values before a real size exists. I ignore those, since a width of -1 and a height of -1 say nothing about shape. I also return early when the orientation equals the stored one, so repeated layout passes never touch the list. A square page counts as portrait, because only a width strictly greater than the height is landscape; that favours today's behaviour in the ambiguous case.

Callers need no change. The PDF detail pane constructs the modal without arguments, calls SetThumbnails and then assigns OnSelect, and all of that works as before. Thumbnails may arrive before or after the first size, and the order does not matter, because the column count lives on the layout and not on the items. The summary at the top of the file states one column on phones and four on tablets or desktops, so it has to describe the new rule too.

A test should pin the count for each idiom in both shapes: 1 and 2 for phones, 4 and 6 for tablets, 4 and 4 for desktops. It should also rotate there and back, to show that a phone returns to one column, and pass a non-positive size to show that nothing changes. What still has to be checked on a device is how the list view treats its scroll position when SpanCount changes while it is open; it probably relayouts by itself, but the page at the top may shift.

@@ -1,5 +1,6 @@
 /*
- * Shows page thumbnails in a modal grid with one column on phones and four on tablets or desktops.
+ * Shows page thumbnails in a modal grid. Phones get one column in portrait and two in landscape,
+ * tablets four and six, desktops always four. The grid follows rotation while the modal is open.
  * The caller fills it through SetThumbnails, which swaps the loading indicator for the list, and a
  * tap passes the item's page number to OnSelect before closing the modal.
  */
@@ -23,6 +24,16 @@
         public Action<int> OnSelect;
         public ThumbnailListViewModel viewModel;
 
+        private const int PhonePortraitColumns = 1;
+        private const int PhoneLandscapeColumns = 2;
+        private const int TabletPortraitColumns = 4;
+        private const int TabletLandscapeColumns = 6;
+        private const int DesktopColumns = 4;
+
+        private readonly GridLayout gridLayout = new GridLayout();
+        // Stays false until the page gets its first real size, so the grid starts out as portrait.
+        private bool isLandscape;
+
         public ThumbnailModal()
         {
             InitializeComponent();
@@ -33,19 +44,25 @@
 
         private void setupThumbnailList()
         {
-            var gridLayout = new GridLayout();
+            applyColumnCount();
+            thumbnailList.LayoutManager = gridLayout;
+        }
+
+        private void applyColumnCount()
+        {
             // Other idioms keep the GridLayout default span.
             switch (Device.Idiom)
             {
                 case TargetIdiom.Phone:
-                    gridLayout.SpanCount = 1;
+                    gridLayout.SpanCount = isLandscape ? PhoneLandscapeColumns : PhonePortraitColumns;
                     break;
                 case TargetIdiom.Tablet:
+                    gridLayout.SpanCount = isLandscape ? TabletLandscapeColumns : TabletPortraitColumns;
+                    break;
                 case TargetIdiom.Desktop:
-                    gridLayout.SpanCount = 4;
+                    gridLayout.SpanCount = DesktopColumns;
                     break;
             }
-            thumbnailList.LayoutManager = gridLayout;
         }
 
         private async void ThumbnailList_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -61,6 +78,23 @@
             await Navigation.PopModalAsync();
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Sizes that are not positive come before the real layout and say nothing about shape.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // A square page counts as portrait.
+            var landscape = width > height;
+            if (landscape == isLandscape)
+                return;
+
+            isLandscape = landscape;
+            applyColumnCount();
+        }
+
         public async void SetThumbnails(ObservableCollection<ThumbnailItemViewModel> thumbnailItems)
         {
             // Items are appended in page order, so pages 3, 1, 2 are added as 1, 2, 3.
